A widget script only works when Type is written before Items and the widget properties; put it later and parsing fails, although JSON objects carry no promised order. Type should be accepted anywhere in an object, with all other properties still handled in written order.

Today parse goes through jObject.Properties() once, strictly in JSON order, and hands each property to its processor. The comment above the loop admits the cost: Type has to precede Items and the widget properties, because those read the Widget and Layout that only Type creates. PropertyExpression and EventExpression both guard context.Widget against null under the name "Target", so an author who writes Type second probably gets a complaint about a missing target, which says nothing about ordering.

I want to look Type up by name, run its processor first if it is there, then walk the properties as now and skip that one. Sorting the properties with Type in front would also work, but a separate step states the dependency more plainly. I don't want to reorder anything else: Var entries and expressions may depend on their relative order, and SetVariableExpression refuses a name that already exists, so moving those around is risky.

Take {"Items": [], "Type": "Stack"}. Under the present loop the order is Items, then Type, so Items is processed while no Widget or Layout exists. With the new order Type is processed first and Items second, just as if Type had been written first. For {"Type": "Stack", "Items": []} the sequence is Type, Items both before and after.

An object with no Type skips the new step and is walked as before. Type must not run twice, since a second run would build a fresh widget over the configured one; comparing against the property found by name prevents that. One visible difference remains: if a script has both a bad Type and a bad property ahead of it, the Type error now surfaces first. The header comment describes a plain in-order walk, so it has to change too. A test should pin Type in first, middle and last position giving equivalent trees, including inside nested Items, plus a case showing that the remaining properties keep their order.

@@ -1,6 +1,7 @@
 /*
- * Builds a widget tree from a JSON object. parse walks each property in order and sends Type,
- * Items and Var to fixed processors. Every other property goes to Expressions.SetProperty.
+ * Builds a widget tree from a JSON object. parse handles Type first, wherever it stands, and then
+ * walks the remaining properties in order. Type, Items and Var go to fixed processors. Every
+ * other property goes to Expressions.SetProperty.
  * Afterwards it attaches Layout to Widget. Each object in Items gets a child context that shares
  * the parent's Variables list, so one list serves the whole tree. The Control variable is filled
  * from the constructor argument before parsing starts.
@@ -135,10 +136,22 @@
 
         void parse(JObject jObject)
         {
-            // Properties run in JSON order, so Type must come before Items and before widget
-            // properties, because those read the Widget and Layout that Type creates.
+            // Items and widget properties read the Widget and Layout that Type creates, so Type
+            // runs first wherever it stands in the JSON.
+            var typeProperty = jObject.Property("Type");
+            if(typeProperty != null)
+            {
+                propertyProcessors["Type"](typeProperty.Value, this);
+            }
+
+            // The remaining properties run in JSON order.
             foreach(var prop in jObject.Properties())
             {
+                if(prop == typeProperty)
+                {
+                    continue;
+                }
+
                 Action<JToken, JObjectContext> propProcessor;
                 if(propertyProcessors.TryGetValue(prop.Name, out propProcessor))
                 {
